In the squad creation form, the create button can be enabled for a name that has not been verified. After one name passes, changing it leaves the button usable until the next reply arrives, and a late reply for an earlier name can overwrite the result for the current one. The check also reads the displayed text rather than the input's own content. The button and its feedback should only ever reflect the full name now in the input: editing should clear the old verdict at once, and outdated replies should have no effect.

The create button is meant to be a verdict on the name in the form, but the present code ties it to whichever server reply arrived last. CheckSquadName only touches the button straight away when the name is under 3 characters. For anything longer it calls GuildMessages.CheckName and leaves the button as it was until one of the two callbacks runs. The comment above the method says as much: the button keeps its previous state.

Take a player who enters WOLVES and gets a success reply, so the button is enabled with green feedback. They then change the name to WOLF, which we can suppose is taken. While they type, nothing happens, because the only input event Show subscribes to is onEndEdit. When editing ends, the request for WOLF goes out, but the button is still enabled from WOLVES. Until the failure reply comes back, the form offers to create a squad under a name that nobody has approved. Clicking the button directly from the input field is the easiest way into that window.

The second fault is about ordering. Each call to CheckName passes callbacks that write to the button unconditionally, with no record of which name they belong to. If the WOLVES reply is slow and the WOLF reply overtakes it, the form first turns red, then goes green and enables creation while the input still says WOLF. The too-short branch has the same hole: a pending success for a longer name can enable the button after the player has cut the name down to two characters.

The third fault is the source of the name. CheckSquadName and the leftover-name test in Show read squadNameTxt.text, a Text component, although the form also has squadInputName, the InputField itself. squadNameTxt is probably the field's own text component, and in Unity that component can hold only the visible part of a single-line entry that is wider than the box. A long name would then be checked as a fragment. Creation probably sends the input field's text, so that is the string the check has to look at.

For the ordering problem I want a counter, nameCheckId, that moves on whenever the current verdict stops being valid. CheckSquadName takes a copy of the number before sending, and each callback returns immediately if the number has moved since. Comparing names inside the callbacks is the obvious alternative, but it is weaker: if the player types WOLVES, then WOLF, then WOLVES again, a reply from the first request would pass as the answer to the third. The counter identifies the request and not just its text.

Invalidation belongs in one helper, ResetNameCheck, which advances the counter, disables the button and empties the feedback. It has three callers: Show, the start of CheckSquadName, and a new handler on the input's onValueChanged event. Disabling only when the check starts would close the request window but would still leave the old green message beside a half-typed name. Sending a request on every keystroke would also keep the verdict fresh, but it multiplies server traffic for no gain, so the request itself stays on onEndEdit.

With those pieces the first example runs differently. The first keystroke after WOLVES is approved disables the button and clears the message. Ending the edit on WOLF sends a request under a newer number, and the button stays disabled until that reply arrives. If a WOLVES reply turns up late, its number no longer matches and it changes nothing. A two-character entry such as WO still gets the too-short message in red with no server call, and an older pending success can no longer undo it.

Show needs care because it can run several times. The existing onEndEdit subscription removes the listener before adding it, and I follow the same pattern for onValueChanged so handlers do not pile up. Show also goes through the helper even when the input is empty, so a reply still pending from an earlier opening is discarded. A leftover name is checked again as before, now judged by the input's content.

There is a small visible cost. Leaving the field without changing anything sends a check again, as it does today, but the button now goes disabled for the length of that round trip. A player who types and clicks create in one motion has to wait for the reply and click again. I accept both, since that wait is the point of the check. squadNameTxt stays a public field because scenes probably have it assigned, with a comment explaining why checks no longer read it.

Tests should hold the callbacks and release them in a chosen order. They should pin down that editing an approved name disables the button immediately, that an older success arriving after a newer failure leaves the button disabled, that a success arriving after the name became too short is ignored, and that the latest reply still applies normally. One more case should give squadNameTxt and squadInputName different contents and confirm that CheckName receives the input's text. Reopening the panel with an empty input while a reply is pending deserves a case too.

@@ -27,6 +27,10 @@
     public Button leftOptionArrow;
     public Button rightOptionArrow;
 
+    /// <summary>
+    /// Display only. A text component can hold just the visible part of a long name, so the name
+    /// checks read squadInputName, which is also what creation sends.
+    /// </summary>
     public Text squadNameTxt;
     public LocalizedText optionsTxt;
     public LocalizedText optionsDescTxt;
@@ -36,6 +40,11 @@
     /// Show and Hide never reset this, so the last chosen type carries over between openings.
     /// </summary>
     private SquadType currentSquadType = SquadType.OPEN;
+    /// <summary>
+    /// Number of the current name check. It moves on whenever the name is edited or a new check
+    /// starts, so a reply that belongs to an older number is outdated.
+    /// </summary>
+    private int nameCheckId;
 
 
     // Start is called before the first frame update
@@ -46,6 +55,25 @@
 
     }
 
+    /// <summary>
+    /// An edited name has not been checked yet, so the verdict on the previous one is dropped at
+    /// once. The new check runs when the edit ends.
+    /// </summary>
+    private void OnSquadNameChanged(string a)
+    {
+        ResetNameCheck();
+    }
+
+    /// <summary>
+    /// Disables creation, clears the feedback and makes any reply still on its way outdated.
+    /// </summary>
+    private void ResetNameCheck()
+    {
+        nameCheckId++;
+        createSquadBtn.interactable = false;
+        squadAvailableFeedback.text = string.Empty;
+    }
+
     private void OnSquadNameEndEdit(string a)
     {
         CheckSquadName();
@@ -54,26 +82,36 @@
     /// <summary>
     /// Names shorter than 3 characters fail without a server call. Otherwise the success callback
     /// enables creation with green feedback and the failure callback disables it with red feedback.
-    /// Until a reply arrives, the button keeps its previous state.
+    /// Until a reply arrives, the button stays disabled. Replies to outdated checks are ignored.
     /// </summary>
     private void CheckSquadName()
     {
-        if (squadNameTxt.text.Length < 3)
-        {
-            createSquadBtn.interactable = false;
+        ResetNameCheck();
+        string squadName = squadInputName.text;
+        if (squadName.Length < 3)
+        {
             string value = LanguageManager.instance.GetValue("SquadNameTooShort");
             squadAvailableFeedback.text = string.Format(value, MIN_NAME_LENGTH);
             squadAvailableFeedback.color = Color.red;
             return;
         }
-        GuildMessages.CheckName(squadNameTxt.text, delegate (NetMsg.Response a)
-		{
+        int checkId = nameCheckId;
+        GuildMessages.CheckName(squadName, delegate (NetMsg.Response a)
+		{
+			if (checkId != nameCheckId)
+			{
+				return;
+			}
 			createSquadBtn.interactable = true;
 			squadAvailableFeedback.text = LanguageManager.Get("SquadNameAvailable");
 			squadAvailableFeedback.color = Color.green;
 
 		}, delegate (NetMsg.Response a)
 		{
+			if (checkId != nameCheckId)
+			{
+				return;
+			}
 			createSquadBtn.interactable = false;
 			squadAvailableFeedback.text = LanguageManager.Get("SquadNameNotAvailable");
 			squadAvailableFeedback.color = Color.red;
@@ -140,16 +178,17 @@
             return;
         }
 		squadCreateCanvas.SetVisible(true);
-        createSquadBtn.interactable = false;
-        squadAvailableFeedback.text = string.Empty;
+        ResetNameCheck();
         // A name left over from an earlier opening is checked again, so the button can be enabled
         // without a new edit.
-        if(squadNameTxt.text.Length > 0)
+        if(squadInputName.text.Length > 0)
         {
             CheckSquadName();
         }
-		// The previous listener is removed before adding, so one edit runs one name check however
+		// The previous listeners are removed before adding, so one edit runs one name check however
 		// often the panel opens.
+		squadInputName.onValueChanged.RemoveListener(OnSquadNameChanged);
+		squadInputName.onValueChanged.AddListener(OnSquadNameChanged);
 		squadInputName.onEndEdit.RemoveListener(OnSquadNameEndEdit);
 		squadInputName.onEndEdit.AddListener(OnSquadNameEndEdit);
 
